Collecting a bill on the admin pay-bill page is fragile. The collect action does not check whether the bill is still waiting. A second click, or a bill already collected elsewhere, overwrites the transaction id and sends the customer another "successfully Received" message. It accepts an empty transaction id. It sends the message even when no row changed. A NULL or short paydate crashes the detail panel. The collect button also appears for a bill that the update would never match. Collection should happen once, for a traceable transaction, with clear feedback, and the customer should be told only when it really happened.

Today the page lists 'Processing' bills on the first GET. When exe=edit is present, showdata fills a detail panel with three lookups on one connection: the package name by packageid, the user's name and mobile by userid, and the bill's totamount and paydate by ubillid alone. After those reads it sets Button2.Visible to true unconditionally. So the admin is offered the collect button whether or not the bill exists, whether it belongs to that userid, and whether it was already collected.

Button2_Click runs an update keyed on ubillid and userid that sets transid, remark and paystatus to 'Admin Collect'. It ignores the count that ExecuteNonQuery returns. Then it sends a message to "+91" plus the mobile label, with the package and amount labels, and redirects. Nothing restricts the update to bills that are still 'Processing'. Nothing stops an empty txttransid. Take a bill that is already 'Admin Collect' and gets submitted again, for example from a second tab that still shows the old panel. Under the present lines its transid and remark are replaced and the customer gets a second confirmation. Take a ubillid and userid that do not pair up. The update matches zero rows, yet the message still goes out to whatever mobile the label holds.

The paydate handling is a separate crash in the same flow. Convert.ToString of a NULL column gives the empty string, and Substring(0, 10) on that throws. The same happens for any string form shorter than ten characters, so a bill with no paydate takes the whole page down on the edit GET.

I want one coherent collect workflow, so the changes hang together. The panel should only offer collection for a bill that exists for the given user and is still 'Processing'. The collect click should need a transaction id and move the bill from 'Processing' to 'Admin Collect' exactly once. The message should go out only when that move actually happened.

For the panel, I extend the bill query to also read paystatus and to filter on userid as well as ubillid. That mirrors the update's WHERE clause, so the button appears only for a bill the update can reach. A reader flag tells me whether any row came back. With no row, the button stays hidden and the admin gets an alert that no bill was found for this user. With a status other than 'Processing', the button stays hidden and the alert names the current status. Only a 'Processing' bill shows the button. I compare the status with OrdinalIgnoreCase because the SQL filters in this class compare the literal inside the database, where the collation is probably case-insensitive. A bill stored as 'processing' should behave the same in the list and in the panel.

The paydate truncation moves into a small helper, paydatetext. It keeps the first ten characters when the string is longer than ten and otherwise returns the string whole, trimmed either way. That preserves today's output for normal dates. A value like "5/3/2024 12:00:00 AM" still shows as "5/3/2024 1", odd as that is. I am not changing the display format here, because other pages and admins probably expect what they see today. A NULL paydate now shows an empty label instead of throwing.

For feedback I need a way to talk to the admin without adding controls that the markup may not have. ClientScript.RegisterStartupScript is part of the Page this class already derives from, so a showalert helper that emits an alert() call fits without touching the markup. The message can contain a status read from the database, so I escape backslashes, single quotes and line breaks before putting it inside the script literal. One key is enough, since each request shows at most one alert.

For the click, I read the transaction id, remark, ubillid and userid once into locals. If the trimmed transaction id is empty, I alert and return before opening a connection. The bill stays 'Processing' and the button stays visible, so the admin can correct the entry. The update keeps its columns and its ubillid/userid condition and gains "and paystatus='Processing'". Its return value now decides what happens next. Zero rows means the bill was already collected, removed, or never matched this user. In that case I hide the button, alert that nothing was changed, and send no message.

I considered a separate status read before the update. That leaves a window between the check and the write in which two admins could both pass the check. Putting the condition inside the update makes the database decide atomically, and the row count tells me who won. That is why the guard lives in the SQL rather than in C#.

When the update succeeds, the message is built from stored data rather than from the panel's labels. The amount comes from a new getbillamount lookup against the same ubillid and userid. The mobile comes from the existing getusermob. The package name comes from getpackage with the packageid query value, which is the same source showdata used for lblpackage. Today the click depends on the labels coming back through view state. Rebuilding from the database removes that dependency and makes the text match the bill that was actually collected. Each of these helpers opens and closes its own connection after the update's connection is closed, so nothing overlaps on the shared con, com and dr fields.

If the stored mobile is empty, sending to a bare "+91" makes no sense. The bill is already collected at that point, so I do not roll anything back. Instead I skip the message and stay on the page. I rebind the list with loaduserbill and the totals with paidamount so the collected bill disappears and the totals include it, hide the button, and alert that the bill was collected but no mobile number is on record. The redirect would otherwise throw the alert away. In the normal case the message is sent with the same wording as today, and the redirect to the list stays as it was.

Comments have to follow the code. The file header describes the message as built from the panel's labels. The comment above the message call in the click handler says the same. The showdata comment says the button shows whenever a bill was loaded. All three become false, so I rewrite the header and replace the in-method comments with ones that describe the new guards.

Callers that only GET the page without exe=edit see no difference, because showdata returns immediately and loaduserbill and paidamount are unchanged. The public getpackage, getuser and getusermob keep their signatures and behaviour.

Tests should pin down several cases. A bill that is already 'Admin Collect' shows no collect button on the edit GET. A second submit of a collected bill leaves transid unchanged and sends no message. An empty transaction id leaves the bill 'Processing'. A NULL paydate renders an empty date label instead of an error. A mismatched ubillid and userid shows the "no bill found" alert. A normal collection still sends exactly one message with the stored amount and redirects back to the list.

@@ -1,10 +1,12 @@
 /*
  * Admin page for bills that users pay to the admin. On the first GET it lists bills whose
  * paystatus is 'Processing' and shows totals for collected bills. When exe=edit, it also fills a
- * detail panel from ubillid, packageid and userid in the query string. Button2 then records a
- * transaction id and remark, sets the bill to 'Admin Collect' and sends a message built from the
- * panel's labels. getpackage, getuser and getusermob are public id-to-text lookups, and each opens
- * its own connection.
+ * detail panel from ubillid, packageid and userid in the query string; the collect button is
+ * shown only when the bill exists for that user and is still 'Processing'. Button2 then requires
+ * a transaction id, records it with a remark and moves the bill from 'Processing' to
+ * 'Admin Collect'. The customer message is sent only when that update changed the bill, and it is
+ * built from the bill as stored rather than from the panel's labels. getpackage, getuser and
+ * getusermob are public id-to-text lookups, and each opens its own connection.
  */
 namespace Cosmetics.admin
 {
@@ -105,24 +107,87 @@
                 }
                 dr.Close();
 
-                com = new SqlCommand("select  totamount, paydate from userbilltoadmin where ubillid=@ubillid", con);
+                // The bill is matched on ubillid and userid, the same pair the collect update uses.
+                com = new SqlCommand("select totamount, paydate, paystatus from userbilltoadmin where ubillid=@ubillid and userid=@userid", con);
                 com.Parameters.AddWithValue("@ubillid", Convert.ToString(Request.QueryString["ubillid"]) ?? "");
-
+                com.Parameters.AddWithValue("@userid", Convert.ToString(Request.QueryString["userid"]) ?? "");
+
+                bool billfound = false;
+                string status = "";
                 dr = com.ExecuteReader();
 
                 while (dr.Read())
                 {
+                    billfound = true;
                     lblamount.Text = Convert.ToString(dr["totamount"]).Trim();
-                    // Keeps the first ten characters of paydate's string form. A string shorter
-                    // than ten characters makes Substring throw, including the empty string a NULL
-                    // paydate converts to.
-                    lbldelidate.Text = Convert.ToString(dr["paydate"]).Substring(0, 10).Trim();
+                    lbldelidate.Text = paydatetext(dr["paydate"]);
+                    status = Convert.ToString(dr["paystatus"]).Trim();
                 }
                 dr.Close();
                 con.Close();
-                // The collect button is shown only once a bill has been loaded into the panel.
-                Button2.Visible = true;
-            }
+                // The collect button is shown only for a bill of this user that is still waiting
+                // for collection; a missing or already collected bill keeps it hidden.
+                if (!billfound)
+                {
+                    Button2.Visible = false;
+                    showalert("No bill was found for this user.");
+                }
+                else if (!string.Equals(status, "Processing", StringComparison.OrdinalIgnoreCase))
+                {
+                    Button2.Visible = false;
+                    showalert("This bill is already marked as " + status + ".");
+                }
+                else
+                {
+                    Button2.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first ten characters of paydate's string form; a shorter string, including
+        /// the empty one a NULL paydate converts to, is returned whole.
+        /// </summary>
+        private string paydatetext(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.Length > 10)
+            {
+                text = text.Substring(0, 10);
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Shows message to the admin in a browser alert when the page renders.
+        /// </summary>
+        private void showalert(string message)
+        {
+            string text = (message ?? "").Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+            ClientScript.RegisterStartupScript(GetType(), "billalert", "alert('" + text + "');", true);
+        }
+
+        /// <summary>
+        /// Returns the stored totamount of the bill for this user, or an empty string when no row
+        /// matches; it overwrites the shared com and dr fields.
+        /// </summary>
+        private string getbillamount(string ubillid, string userid)
+        {
+            dbconn();
+            string amount = "";
+            com = new SqlCommand("select totamount from userbilltoadmin where ubillid=@ubillid and userid=@userid", con);
+            com.Parameters.AddWithValue("@ubillid", ubillid ?? "");
+            com.Parameters.AddWithValue("@userid", userid ?? "");
+            dr = com.ExecuteReader();
+
+            while (dr.Read())
+            {
+                amount = Convert.ToString(dr["totamount"]).Trim();
+            }
+
+            dr.Close();
+            con.Close();
+            return amount;
         }
 
         /// <summary>
@@ -197,20 +262,55 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-            dbconn();
-            // Both ubillid and userid must match, so a bill id paired with a different user id
-            // updates no row.
-            com = new SqlCommand("update userbilltoadmin set transid=@transid,remark= @remark,paystatus='Admin Collect' where ubillid=@ubillid and userid=@userid", con);
-            com.Parameters.AddWithValue("@transid", Convert.ToString(txttransid.Text.Trim()));
-            com.Parameters.AddWithValue("@remark", Convert.ToString(txtremark.Text.Trim()));
-            com.Parameters.AddWithValue("@ubillid", Convert.ToString(Request.QueryString["ubillid"]) ?? "");
-            com.Parameters.AddWithValue("@userid", Convert.ToString(Request.QueryString["userid"]) ?? "");
-            com.ExecuteNonQuery();
-            con.Close();
-            // The number is "+91" followed by the mobile label, and the text uses the package and
-            // amount labels. These labels were filled by showdata on the first GET and come back
-            // through view state on this postback.
-            sms.sendwamsg("+91" + lblmob.Text.Trim() + "", " Dear Customer Your Bill For service " + lblpackage.Text.Trim() + " , of amount " + lblamount.Text.Trim() + ",  successfully Received.");
+            string transid = Convert.ToString(txttransid.Text.Trim());
+            string remark = Convert.ToString(txtremark.Text.Trim());
+            string ubillid = Convert.ToString(Request.QueryString["ubillid"]) ?? "";
+            string userid = Convert.ToString(Request.QueryString["userid"]) ?? "";
+
+            // A collection without a transaction id cannot be traced later, so the bill stays
+            // 'Processing' until one is entered.
+            if (transid == "")
+            {
+                showalert("Please enter the transaction id before collecting the bill.");
+                return;
+            }
+
+            dbconn();
+            // Both ubillid and userid must match, and the bill must still be 'Processing', so a
+            // second submit or a bill collected elsewhere updates no row.
+            com = new SqlCommand("update userbilltoadmin set transid=@transid,remark= @remark,paystatus='Admin Collect' where ubillid=@ubillid and userid=@userid and paystatus='Processing'", con);
+            com.Parameters.AddWithValue("@transid", transid);
+            com.Parameters.AddWithValue("@remark", remark);
+            com.Parameters.AddWithValue("@ubillid", ubillid);
+            com.Parameters.AddWithValue("@userid", userid);
+            int updated = com.ExecuteNonQuery();
+            con.Close();
+
+            if (updated == 0)
+            {
+                Button2.Visible = false;
+                showalert("This bill is no longer waiting for collection, so nothing was changed.");
+                return;
+            }
+
+            // The message is built from the bill as stored, so it does not depend on the panel's
+            // labels coming back through view state.
+            string amount = getbillamount(ubillid, userid);
+            string mobile = getusermob(userid).Trim();
+            string packagename = getpackage(Convert.ToString(Request.QueryString["packageid"]) ?? "").Trim();
+
+            if (mobile == "")
+            {
+                // The bill is collected; only the message is skipped, and the list and totals are
+                // refreshed here because a redirect would drop the alert.
+                loaduserbill();
+                paidamount();
+                Button2.Visible = false;
+                showalert("The bill was collected, but no mobile number is on record, so no message was sent.");
+                return;
+            }
+
+            sms.sendwamsg("+91" + mobile + "", " Dear Customer Your Bill For service " + packagename + " , of amount " + amount + ",  successfully Received.");
             Response.Redirect("paybilltoadmin.aspx");
 
         }
